A clip can list frame numbers that the current sprite sheet does not have, for instance when a short sheet is paired with a shared clip list. Today such a clip starts as if all were well: the picture from the previous clip stays up, the missing frames still take their time, and the first-frame lookup gives nothing if only the opening frame is missing. Missing frames should be passed over, so one-shot clips end sooner. A clip with no usable frame should be refused like an unknown one, also when a new sheet is handed over mid-play.

A clip is a list of indexes into a sheet that arrives separately, so nothing guarantees that the two agree. FrameSprite already answers null for an index below zero or past the end of the sheet, and for an empty slot in it. The weakness is in what happens with that null. ShowFrame simply leaves the renderer alone, while Play and Update carry on as though a picture had been shown. The playback state and the screen then tell different stories.

Play is where this hurts most. Its only test is that the clip exists and that its frame list is not empty; whether any of those frames can be drawn is never asked. Take a sheet of 6 sprites, so valid indexes are 0 to 5, and a clip with frames 8 and 9. Play sets current, sets IsPlaying, returns true, and the renderer keeps whatever the previous clip left there. With the new lines the search for a usable frame comes back with -1, Play returns false, and nothing about the running clip is touched.

That return value matters to callers. BattleActor branches on a false result from Play, so it evidently has an answer for a clip that cannot be played, and a clip that cannot be drawn belongs in the same group. BattleActor also calls Play without looking at the result; there, an undrawable clip now leaves the earlier animation running under its own name instead of freezing its picture under a new one. I think that is the more honest outcome, and it is exactly what an unknown name gives already. I state it in the summary of Play, since it is the part a caller would notice.

For partly valid clips I have two choices: let a missing frame keep its time slot and hold the last good picture, or pass over it. Holding is close to the present behaviour, but it has no answer for a missing opening frame, where the last good picture belongs to another clip. Passing over gives one rule for every position in the list. With the same 6 sprites and a one-shot clip of 4, 5, 6, 7 at an effective rate of 10 per second, the present lines show 4, then 5 for three slots, and stop after about 0.4 seconds. The new lines show 4 and 5 and stop after about 0.2 seconds. The looping version stops stuttering on 5 and alternates between the two.

The price is that a clip with missing frames becomes shorter. If some clip deliberately uses an index such as -1 as a pause, it would lose that pause. The code gives no sign of such a convention, and repeating a frame number expresses a hold perfectly well, so I accept this, but the clip data is probably worth a quick check. I also considered stripping bad indexes out of the clips during Initialize. That would alter clip objects which the caller supplies and which GetClip hands back, and the same clip may well serve several sheets, so the decision has to be made at playback time against the sheet in use.

One small search covers all the places: starting from a given position in the clip's list, find the next entry that FrameSprite can turn into a sprite, or answer -1. Play and GetFirstFrameOf search from 0, and Update searches from frameIndex + 1. Building on FrameSprite means the range test stays in one spot and an empty sheet slot counts as missing too. An empty frame list needs no separate test any more, because the search finds nothing in it either.

In Update the end of a clip becomes the point where no usable frame remains after the current one. A looping clip then searches again from 0, which brings it back to its first usable frame, not blindly to index 0. If even that search fails, say because the sprites have been destroyed while playing, the clip stops; frameIndex only changes when a usable position is found, so it never becomes -1. A loop with a single usable frame finds itself again and keeps playing. For a clip whose frames are all on the sheet, the sequence and timing are the same as before.

Initialize needs attention because Play can now refuse more often. At present it calls Play when the new list has a clip of the current name, and ignores the answer. If that clip has no frames, Play returns false, Stop is not reached, and IsPlaying stays true with the old clip object still in current. Swapping to a sheet that is too short would now fall into the same hole. So Stop has to follow whenever Play declines. Play looks the name up itself, which makes the separate lookup unnecessary, and a name absent from the new list still ends in Stop.

GetFirstFrameOf should agree with what Play would show first. For a clip of 6, 0, 1 on the 6-sprite sheet it now returns null although two frames are fine; afterwards it returns sprite 0. Both BattleActor and RoomPlayerController ask for an idle picture this way, and they still get null when the clip is unknown or has nothing to show, so whatever they do with null keeps its meaning.

Tests should pin down the refusal of a clip wholly off the sheet, with CurrentClipName and IsPlaying unchanged; a missing frame at the start, in the middle and at the end, both looping and one-shot; and a second Initialize with a sheet too short for the running clip, after which IsPlaying is false. A fully valid clip should be checked for unchanged order and timing. One thing remains to be verified in the battle code: it waits for IsPlaying up to maxWait, so a refused clip could probably cost that wait if the false result is ignored on that path.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays <see cref="SpriteAnimationClip"/>s on the SpriteRenderer of this object: each clip indexes
 /// frames of the sheet handed to <see cref="Initialize"/>. A looping clip runs until another plays;
-/// a one-shot clip stops on its last frame.
+/// a one-shot clip stops on its last frame. Frames that the sheet does not have are passed over and
+/// take no time; a clip without a single frame on the sheet cannot be played.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class SpriteAnimator : MonoBehaviour
@@ -33,9 +34,9 @@
         {
             if (clip != null && !string.IsNullOrEmpty(clip.name)) clips[clip.name] = clip;
         }
-        // A clip that was playing carries on over the new sheet.
-        if (current != null && clips.TryGetValue(current.name, out SpriteAnimationClip same)) Play(same.name, clipSpeed);
-        else Stop();
+        // A clip that was playing carries on over the new sheet, unless it is gone from the list or
+        // the new sheet has none of its frames.
+        if (current == null || !Play(current.name, clipSpeed)) Stop();
     }
 
     public SpriteAnimationClip GetClip(string clipName)
@@ -43,20 +44,30 @@
         return !string.IsNullOrEmpty(clipName) && clips.TryGetValue(clipName, out SpriteAnimationClip clip) ? clip : null;
     }
 
+    /// <summary>
+    /// The sprite the clip would start on: its first frame that the sheet has. Null when there is
+    /// no such clip or the sheet has none of its frames.
+    /// </summary>
     public Sprite GetFirstFrameOf(string clipName)
     {
         SpriteAnimationClip clip = GetClip(clipName);
-        return clip != null && clip.frames.Count > 0 ? FrameSprite(clip.frames[0]) : null;
+        int first = clip != null ? NextFrameOnSheet(clip, 0) : -1;
+        return first >= 0 ? FrameSprite(clip.frames[first]) : null;
     }
 
-    /// <summary>Starts the clip from its first frame; false when there is no such clip.</summary>
+    /// <summary>
+    /// Starts the clip from its first frame that the sheet has. False when there is no such clip or
+    /// the sheet has none of its frames; whatever was playing before then goes on.
+    /// </summary>
     public bool Play(string clipName, float speed = 1f)
     {
         SpriteAnimationClip clip = GetClip(clipName);
-        if (clip == null || clip.frames.Count == 0) return false;
+        if (clip == null) return false;
+        int first = NextFrameOnSheet(clip, 0);
+        if (first < 0) return false;
         current = clip;
         clipSpeed = speed;
-        frameIndex = 0;
+        frameIndex = first;
         frameTime = 0f;
         IsPlaying = true;
         ShowFrame();
@@ -78,8 +89,9 @@
         while (frameTime >= perFrame && IsPlaying)
         {
             frameTime -= perFrame;
-            if (frameIndex + 1 < current.frames.Count) frameIndex++;
-            else if (current.loop) frameIndex = 0;
+            int next = NextFrameOnSheet(current, frameIndex + 1);
+            if (next < 0 && current.loop) next = NextFrameOnSheet(current, 0);
+            if (next >= 0) frameIndex = next;
             else IsPlaying = false;
             ShowFrame();
         }
@@ -91,5 +103,18 @@
         if (sprite != null) Renderer.sprite = sprite;
     }
 
+    /// <summary>
+    /// Position in the clip's frame list, at or after start, of the next frame that the sheet has;
+    /// -1 when none is left.
+    /// </summary>
+    private int NextFrameOnSheet(SpriteAnimationClip clip, int start)
+    {
+        for (int i = start; i < clip.frames.Count; i++)
+        {
+            if (FrameSprite(clip.frames[i]) != null) return i;
+        }
+        return -1;
+    }
+
     private Sprite FrameSprite(int frame) => frame >= 0 && frame < sheet.Length ? sheet[frame] : null;
 }
